Building skinned materials looks for the effect in the wrong directory for some project paths. A folder that merely contains the word "content", such as MyContentData, is cut in the middle of its name, which gives a path that normally does not exist. A relative path that starts with the content folder is not trimmed at all. The content root should always be a complete folder from the path, and ordinary layouts must resolve as before.

GetSkinningMaterial derives the content root from the directory it is given by lowercasing the path, taking the first occurrence of "content" and cutting right after that word. Nothing checks that the word finishes a folder name, so the cut can land inside one. The guard is also `> 0` rather than `>= 0`, so a match at the very start counts as no match. Since the effect is expected directly inside the trimmed directory, either mistake points the effect reference at a place where SkinnedModel.fx probably does not exist.

Take `C:\Game\MyContentData\Content\Models`. The first match is at index 10, and the present lines return `C:\Game\MyContent`, a folder that is not part of the path. With the new lines the character after that match is `D`, so the search moves on, finds the match at index 22 and returns `C:\Game\MyContentData\Content`. For the relative path `Content\Models`, the match is at index 0, the present guard rejects it and the whole path is kept; the new lines return `Content`.

The obvious stricter rule would be to accept only a folder called exactly "content". I decide against it, because a content project folder may well be named something like `GameContent`, and `C:\Game\GameContent\Models` already resolves correctly to `C:\Game\GameContent`. So I only require that the word ends a folder name, meaning it is followed by a separator or by the end of the path. Taking the last match instead of the first would also move results that are right now, for instance when an asset folder below the root happens to end in the same word. Keeping the first acceptable match means every path whose present cut already falls on a folder boundary gives the same answer.

The search goes into a small private helper, since it now needs a loop, and GetSkinningMaterial keeps its signature. The Cal3D and MD5 processors both call it with a directory, a material and a context, so they need no change. I accept both slash styles literally, because the present substring cut works with either on any platform. The comparison ignores case without lowercasing the path, and the returned text keeps its original case. If no folder qualifies, the directory comes back untouched; that also covers `C:\MyContentData\Models`, which today is cut to `C:\MyContent`.

One ambiguity remains: with two qualifying folders, as in `C:\XContent\Content\Models`, the outer one still wins, exactly as now. Settling that would need knowledge of the real project root, which a path alone does not give. A test should pin down the two failing paths above, the `GameContent` case, a path that ends in `Content` with no trailing separator, forward slashes, mixed case, and a path without any match.

@@ -132,18 +132,7 @@
         #region Skinning Material
         public MaterialContent GetSkinningMaterial(string directory, MaterialContent material, ContentProcessorContext context)
         {
-            string new_dir = directory;
-            // A match at index 0 fails the > 0 test, so a path starting with "content" is not
-            // trimmed. The search is on the lowercased path, so "Content" also matches; the path
-            // itself keeps its case, as file names are case-sensitive on Linux.
-            if (new_dir.ToLower().IndexOf("content") > 0)
-            {
-                // For example, "C:\Game\Content\Models" gives index 8, so the path becomes
-                // "C:\Game\Content". A folder name that contains the word, such as
-                // "MyContentData", is also cut right after it.
-                int parent_index = new_dir.ToLower().IndexOf("content");
-                new_dir = new_dir.Substring(0, parent_index + "content".Length);
-            }
+            string new_dir = GetContentRoot(directory);
                 
             EffectMaterialContent effectMaterial = new EffectMaterialContent();        
             // The effect is expected to be SkinnedModel.fx, directly inside the trimmed directory.
@@ -158,6 +147,28 @@
            // Runs the built-in MaterialProcessor on the new material through the context passed
            // in, not the one stored for warn, and returns its result.
            return context.Convert<MaterialContent, MaterialContent>(effectMaterial, typeof(MaterialProcessor).Name);
+        }
+        //-------------------------------------------------------
+        private static string GetContentRoot(string directory)
+        {
+            const string root_name = "content";
+            // The search ignores case, but the returned path keeps its own case, as file names are
+            // case-sensitive on Linux.
+            int index = directory.IndexOf(root_name, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                // The word must end a folder name. "C:\Game\Content\Models" becomes
+                // "C:\Game\Content" and "GameContent" is accepted too, but "MyContentData" is
+                // skipped and the search goes on behind it.
+                int end = index + root_name.Length;
+                if (end == directory.Length || directory[end] == '\\' || directory[end] == '/')
+                    return directory.Substring(0, end);
+
+                index = directory.IndexOf(root_name, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // No folder qualifies, so the directory is used as it is.
+            return directory;
 		
 		}
         #endregion
